When the split overlapping polygons tool finishes, the geoprocessing messages say nothing about the result. The only thing it adds is a warning for input without Z values, so users must open both tables to learn how many polygons went in and how many came out.

After a run, whenever messages are supplied, please report the number of input polygons and the number of output polygons. If only selected features were processed, the message should count those and say so. A count that cannot be obtained must never make a finished run fail. The existing warning stays as it is.

The end of Execute has one thing to say to the user: if the input class has no Z values, it adds the warning from Resources.LocalizedString325. For input with Z values this block adds nothing at all. Neither case tells the user what the split did. For a tool whose purpose is to turn overlapping polygons into separate ones, the polygon count before and after is the quickest hint as to whether there was anything to split, and whether the run covered the features the user had in mind.

I want one informational message with both numbers, placed right after the Z warning. The comment there says the warning is added only after a successful run and only when messages are supplied, and those are exactly the conditions I need. A caller that passes no messages gets no summary and pays nothing for the counting. The new text goes through AddMessage, not AddWarning, because a plain count is no cause for concern. The warning keeps its condition and comes first, so input without Z values now produces two entries instead of one.

The input number needs care, because the tool can work on a selection or on the whole layer. Execute already holds that decision in useSelected, so I pass it on and do not work it out again. With a selection I read SelectionSet.Count; without one I ask the layer itself, through ITable, for RowCount(null). I prefer that to counting on FeatureClass, since the layer's table view respects a definition query and the class does not. The executor probably reads the layer the same way, but that still has to be checked with a filtered layer. Two separate formats make it plain which kind of count the user is looking at.

For the output number, the neatest source would be the executor itself, but I don't know that it exposes a count, and relying on one would take this beyond the tool class. Opening the result and calling FeatureCount(null) needs only the storage and the name that Execute has at hand. The storage can be a feature dataset or a workspace, so the helper takes the dataset's Workspace when there is one and otherwise uses the storage object directly. If neither route leads to an IFeatureWorkspace, it returns without a message.

The summary must not turn a finished split into a failed one. Opening the output could fail, for instance if a cancelled run returns quietly before the class exists, and ArcObjects errors can surface as several .NET exception types depending on the HRESULT. Catching only COMException would therefore leave gaps, so I catch everything around the counting and leave the message out. That is broad, but the block does nothing except count and report. An opened feature class can also keep a schema lock, so I release it in a finally block; otherwise the summary itself might get in the way of overwriting the output later. That is what the System.Runtime.InteropServices import is for.

Take a layer of 12 polygons with Z values and no selection, and suppose the output holds 31. At present this block adds no message; afterwards the user reads "Input polygons: 12. Output polygons: 31." Now take the same layer without Z values and with 3 polygons selected, giving 5 in the output. At present only the warning appears; afterwards the warning is followed by "Selected input polygons: 3. Output polygons: 5."

The wording avoids phrases such as "1 polygons" by putting labels before the numbers. The two formats are constants in the class and are in English only, whereas the warning beside them comes from Resources. Moving them there would be a sensible follow-up once translations exist, but it touches the resource files and I keep this to the tool.

Tests should pin down the message for a whole layer, for a selection and for a layer with a definition query, with the output once directly in a workspace and once inside a feature dataset. One more should use an output that cannot be opened and check that Execute still returns normally and adds no summary. Input without Z values should give the warning first and the summary second. It is also worth running the tool twice with the same output name, to confirm that no lock is left behind.

@@ -4,11 +4,13 @@
  * ConstructParameters wires the three parameters so the output and ID field depend on the input.
  * UpdateParameters fills a default output and its schema fields, and ValidateParameterInternal
  * checks each parameter by name. Execute reads the values, writes statistics, then runs the
- * executor. SaveParametersState and LoadParametersState copy the ID field choice between the
+ * executor and reports the input and output polygon counts. SaveParametersState and
+ * LoadParametersState copy the ID field choice between the
  * string parameter and the IdField property.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geoprocessing;
 using ESRI.ArcGIS.Geometry;
 using SoldeVik.Common.Converters;
@@ -33,6 +35,12 @@
 		/// accepted as input.
 		/// </summary>
 		internal const XtGeometryType InputFeaturesGeometryTypes = XtGeometryType.Polygon;
+
+		/// <summary>
+		/// Formats of the message added after a run: {0} is the input count, {1} the output count.
+		/// </summary>
+		private const string LayerSummaryFormat = "Input polygons: {0}. Output polygons: {1}.";
+		private const string SelectionSummaryFormat = "Selected input polygons: {0}. Output polygons: {1}.";
 
 		public static class ParameterNames
 		{
@@ -173,6 +181,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds a message with the number of polygons before and after the split. The message is
+		/// left out when the polygons cannot be counted.
+		/// </summary>
+		private static void AddSplitSummary(IGPMessages gpMessages, IFeatureLayer inputLayer, bool useSelected, object outputStorage, string outputFcName)
+		{
+			// An output inside a feature dataset is opened through the workspace of that dataset.
+			var outputWorkspace = ((outputStorage as IFeatureDataset)?.Workspace ?? outputStorage) as IFeatureWorkspace;
+			if (outputWorkspace == null)
+				return;
+
+			IFeatureClass outputClass = null;
+			try
+			{
+				// The layer's own table is counted, so that a definition query is respected.
+				int inputCount = useSelected
+					? ((IFeatureSelection)inputLayer).SelectionSet.Count
+					: ((ITable)inputLayer).RowCount(null);
+
+				outputClass = outputWorkspace.OpenFeatureClass(outputFcName);
+				int outputCount = outputClass.FeatureCount(null);
+
+				gpMessages.AddMessage(string.Format(useSelected ? SelectionSummaryFormat : LayerSummaryFormat, inputCount, outputCount));
+			}
+			catch { } // The split itself is done, so a failed count must not fail the tool.
+			finally
+			{
+				// Released at once, so that no schema lock stays on the output.
+				if (outputClass != null)
+					Marshal.ReleaseComObject(outputClass);
+			}
+		}
+
 		public override void Execute(IXtParameters parameters, TrackCancelHelper tracker = null, XtGpEnvManager gpEnvManager = null, IGPMessages gpMessages = null)
 		{
 			//// Get the input parameters from the tool parameter list.
@@ -226,6 +267,8 @@
 				// supplied, and only when the input class has no Z values.
 				if (!FeatureClassUtils.GetHasZ(inputFeatureLayer.FeatureClass))
 					gpMessages.AddWarning(Resources.LocalizedString325);
+
+				AddSplitSummary(gpMessages, inputFeatureLayer, useSelected, outputStorage, outputFcName);
 			}
 		}
 
